When validation rejects a blackboard-variable comparison task, its messages leave out what an author needs to fix it. A wrong target type is reported without the expected one, and most comparison problems don't say which variable or type is meant. Each of these messages should carry that information, even when no variable name is set. Which definitions are rejected should stay the same.

The checks already find the right problems; the weakness is in what they say. When CheckCorrectTargetType fails against FindAmong, the message gives the reference node's own TargetType but never the type it was compared with, so the author learns what they have and not what is wanted. The context insertion and the LogQString text are also joined with nothing between them, which probably makes the end of that line hard to read.

The comparison messages have a similar gap. A missing int or bool value, an equality test on a Division and an unsupported bool operation are all logged with the context but without the variable's name. If one graph holds several of these tasks, the author probably has to open each one to find the culprit. The last branch does the opposite: it names the variable but not the VariableType that caused the rejection, and it doesn't say what would be accepted. It also reads VariableName.Value directly, so a definition with no VariableName throws there instead of being reported.

I want one private helper that describes the variable by type and name, used by all five comparison messages so that they stay consistent. Building the text once at the top of the checks would be shorter, but it would read the name for valid definitions too, and validation has no need of it there. The helper runs only when something is being logged. It has to cope with a null VariableName, because the int and bool messages work without a name today and must not start throwing just because they now mention it. I read Value the same way the last branch already does; whether any unset placeholder behaves badly when read still has to be checked.

Take an int variable called Charges with NilInt selected. Today the log starts "Please select an int to compare against in" and goes straight to the context. With the helper it starts "Please select an int to compare Int variable 'Charges' against in". With VariableName null, the same message says "Int variable with no name". In the last branch, that null currently ends in a NullReferenceException; afterwards it gives a normal message, which also says that only Int and Bool variables can be compared. The division message now quotes the chosen operation through ToReadableString, as the bool one already does, and loses its "do not used" slip.

All the conditions stay as they are, so a bool task with both a bad operation and a NilBool still logs two messages. The wording does change, so anything that matches the old texts would need updating; I think that is unlikely for authoring logs, but it is worth a search. Tests should pin down that the target-type message contains both types, that each comparison message contains the variable's name and type, and that a null VariableName with an unsupported type logs once without throwing.

@@ -61,7 +61,7 @@
     if (!this.ReferenceNode.CheckCorrectTargetType(this.FindAmong))
     {
       string runtimeLogInsertion = CTXT.ToRuntimeLogInsertion(context.Context);
-      this.Log("Referenced node to compare to is of type " + this.ReferenceNode.TargetType.ToString() + " in " + runtimeLogInsertion + context.Context.LogQString());
+      this.Log("Referenced node to compare to is of type " + this.ReferenceNode.TargetType.ToString() + " but this task expects " + this.FindAmong.ToString() + ", in " + runtimeLogInsertion + " " + context.Context.LogQString());
     }
     // The three compare-to values are joined into one string with a space between each and passed
     // as extra detail; a null value adds nothing but its space, so three nulls give two spaces.
@@ -87,14 +87,14 @@
       // value is set.
       if (this.CompareToInt is NilInt)
       {
-        this.Log("Please select an int to compare against in " + context.Context.LogQString());
+        this.Log("Please select an int to compare " + this.DescribeVariable() + " against in " + context.Context.LogQString());
       }
       else
       {
         // Equal or Different against a Division value is rejected; any other operation with the
         // same Division value passes this check.
         if ((this.VariableOperation == ComparingOperation.Equal || this.VariableOperation == ComparingOperation.Different) && this.CompareToInt is Division)
-          this.Log("Logical operation not supported! Please do not used Equality on int division results for " + context.Context.LogQString());
+          this.Log("Logical operation not supported! Please do not use '" + this.VariableOperation.ToReadableString() + "' on int division results for " + this.DescribeVariable() + " in " + context.Context.LogQString());
       }
     }
     else if (this.VariableType == VarType.Bool)
@@ -102,14 +102,26 @@
       // Bools support only Equal and Different; this check and the NilBool check below can both
       // log in the same call.
       if (this.VariableOperation != ComparingOperation.Equal && this.VariableOperation != ComparingOperation.Different)
-        this.Log("Logical operation not supported! Please change '" + this.VariableOperation.ToReadableString() + "' to Equals or Not Equals, in " + context.Context.LogQString());
+        this.Log("Logical operation not supported! Please change '" + this.VariableOperation.ToReadableString() + "' to Equals or Not Equals for " + this.DescribeVariable() + " in " + context.Context.LogQString());
       if (this.CompareToBool is NilBool)
-        this.Log("Please select a bool to compare against in " + context.Context.LogQString());
+        this.Log("Please select a bool to compare " + this.DescribeVariable() + " against in " + context.Context.LogQString());
     }
     else
     {
-      // Reached by any VarType other than Int or Bool, and logged with the variable's name.
-      this.Log("Variable " + this.VariableName.Value + " in " + context.Context.LogQString() + " not handled by this task!");
+      // Reached by any VarType other than Int or Bool, and logged with the variable's type and
+      // name.
+      this.Log("The " + this.DescribeVariable() + " in " + context.Context.LogQString() + " is not handled by this task! Only Int and Bool variables can be compared.");
     }
   }
+
+  /// <summary>
+  /// Type and name of the compared variable, for log messages. A missing VariableName is described
+  /// as such, so that an incomplete definition can still be logged.
+  /// </summary>
+  private string DescribeVariable()
+  {
+    if (this.VariableName is null)
+      return this.VariableType.ToString() + " variable with no name";
+    return this.VariableType.ToString() + " variable '" + this.VariableName.Value + "'";
+  }
 }
